The path and ReleaseInfo tests are hard to diagnose when they fail. xUnit's Assert.Equal takes no message, so a failure shows two long strings but not which of the five folder paths or nine link properties broke. An exception from LoadSysSetInfo surfaces as a bare exception rather than a clear setup failure. An empty company or product name still passes, because the expected paths are built the same way. Each failure should name the member involved and what went wrong, and these silent gaps should fail with a clear explanation.

Today the first test calls SysSettingInfo.LoadSysSetInfo directly. It then compares five properties against strings built from the Personal folder, ReleaseInfo.CompanyName, ReleaseInfo.ProductName and Application.StartupPath, using plain Assert.Equal. The second test does the same for ReleaseInfo.KeyPath and for nine link properties against their underscore fields. Each of those comparisons is correct. The trouble is what a failure looks like. xUnit's Assert.Equal has no message argument for these values, so the report shows an expected and an actual string and nothing else. Three of the five paths share the same long prefix under the user's documents folder. A mismatch in the Downloads folder reads almost the same as one in the Temps folder until someone counts line numbers. The nine link assertions have the same problem.

The setup call has a related issue. If LoadSysSetInfo throws, for example because it cannot create a folder, the test fails with that exception as if it came from the assertions. I want the report to say plainly that loading the settings failed before any path was checked, and to carry the exception text in that message. Record.Exception from xUnit captures it without a try/catch, and Assert.True with a message turns it into a readable failure. The test fails in exactly the same cases as before. Only the wording changes.

There is also a real gap in what the first test proves. The expected paths join CompanyName and ProductName with backslashes in the same way the production code probably does. If either name came back empty, both sides would collapse the same way and the test would still pass. With company "A" and an empty product, the config path would sit at "<Personal>\A\\VideoSetting.bin" on both sides, and the user files would no longer be product specific. Before building parentdir I assert that both names are non-empty, each with a message that says which name is empty and why that matters. Both are probably plain strings, since they are concatenated and assigned to string fields in the registration struct.

For the comparisons themselves I considered keeping Assert.Equal and adding a comment above each line. That does nothing for the failure output. Instead I add two small private helpers at the end of the class. AssertNamed takes a display name, the expected value and the actual value. It checks them with object.Equals and fails with a message like "SysSettingInfo.DownloadsDirectory was '…' but '…' was expected", printing "<null>" for a missing value. For strings object.Equals compares values ordinally, so the check is exactly as strict as the Assert.Equal it replaces. I take object parameters rather than assuming the link fields' type, which keeps the link assertions compiling whatever those fields are declared as.

AssertRootedPath wraps AssertNamed for the five file-system properties. It first requires the actual value to be non-empty and rooted according to Path.IsPathRooted, with its own message, and only then compares. The equality alone would already catch a relative value, but the rooted check says why the value is wrong before the long string diff. This needs System.IO, so the import is part of the change.

KeyPath is the opposite case. It is a relative registry path under a hive, so next to its named equality I assert that Path.IsPathRooted returns false for it, with a message naming the property. For company "A" and product "B" the value "Software\A\B\reg" is not rooted and compares equal, so nothing that passes today starts failing. A value with a leading backslash would now fail with a message saying the key path must be relative, instead of a plain string mismatch.

A second example shows the naming at work. Suppose SkinsDirectory came back as StartupPath + "\skin". Today the report shows the two strings from the Assert.Equal on that line. With the change it reads "SysSettingInfo.SkinsDirectory was '<startup>\skin' but '<startup>\skins' was expected.", so the member is clear without opening the file.

The registration test stays as it is. Its assertions and comments are untouched, and the helpers only go after its closing brace. The comment above the link assertions, which says each link property returns its underscore field unchanged, is still accurate, and so are the comments describing how the paths are joined.

Edge cases are few. If LoadSysSetInfo succeeds, Record.Exception returns null and the message concatenation is never shown. A null property value is reported as "<null>" rather than throwing inside the message. Equals between two nulls still passes, just as Assert.Equal did. Every check that passed before still passes for correct code. The new failures only come from an empty company or product name, a non-absolute user path or a rooted key path, and each one names the member involved.

@@ -4,6 +4,7 @@
  * The path and ReleaseInfo checks read static members.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using Xunit;
 
@@ -14,35 +15,42 @@
         [Fact]
         public void LoadSysSetInfo_PlacesUserFilesUnderPersonalAndProgramFilesBesideExecutable()
         {
-            SysSettingInfo.LoadSysSetInfo();
+            Exception loadError = Record.Exception(() => SysSettingInfo.LoadSysSetInfo());
+            Assert.True(loadError == null, "SysSettingInfo.LoadSysSetInfo threw before any path could be checked: " + loadError);
+
+            // An empty company or product name would collapse both sides of the joins below in the
+            // same way and still pass, so each name is checked first.
+            Assert.False(string.IsNullOrEmpty(ReleaseInfo.CompanyName), "ReleaseInfo.CompanyName is empty; the user folder would not be company specific.");
+            Assert.False(string.IsNullOrEmpty(ReleaseInfo.ProductName), "ReleaseInfo.ProductName is empty; the user folder would not be product specific.");
 
             // Joins with backslashes as Personal\Company\Product; for company "A" and product "B",
             // the config file is expected at "<Personal>\A\B\VideoSetting.bin".
             string parentdir = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + "\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName;
-            Assert.Equal(parentdir + "\\VideoSetting.bin", SysSettingInfo.UserConfigInfoFilePath);
-            Assert.Equal(parentdir + "\\Downloads", SysSettingInfo.DownloadsDirectory);
-            Assert.Equal(parentdir + "\\Temps", SysSettingInfo.TempFilesDirectory);
+            AssertRootedPath("SysSettingInfo.UserConfigInfoFilePath", parentdir + "\\VideoSetting.bin", SysSettingInfo.UserConfigInfoFilePath);
+            AssertRootedPath("SysSettingInfo.DownloadsDirectory", parentdir + "\\Downloads", SysSettingInfo.DownloadsDirectory);
+            AssertRootedPath("SysSettingInfo.TempFilesDirectory", parentdir + "\\Temps", SysSettingInfo.TempFilesDirectory);
             // Language and skins folders are expected beside the executable, via
             // Application.StartupPath, not under the user folder.
-            Assert.Equal(Application.StartupPath + "\\lang", SysSettingInfo.LanguageDirectory);
-            Assert.Equal(Application.StartupPath + "\\skins", SysSettingInfo.SkinsDirectory);
+            AssertRootedPath("SysSettingInfo.LanguageDirectory", Application.StartupPath + "\\lang", SysSettingInfo.LanguageDirectory);
+            AssertRootedPath("SysSettingInfo.SkinsDirectory", Application.StartupPath + "\\skins", SysSettingInfo.SkinsDirectory);
         }
 
         [Fact]
         public void ReleaseInfo_BuildsKeyPathAndGivesLinkFields()
         {
             // Relative key path; for company "A" and product "B", it is "Software\A\B\reg".
-            Assert.Equal("Software\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\reg", ReleaseInfo.KeyPath);
+            AssertNamed("ReleaseInfo.KeyPath", "Software\\" + ReleaseInfo.CompanyName + "\\" + ReleaseInfo.ProductName + "\\reg", ReleaseInfo.KeyPath);
+            Assert.False(Path.IsPathRooted(ReleaseInfo.KeyPath), "ReleaseInfo.KeyPath must be relative to a registry hive but was '" + ReleaseInfo.KeyPath + "'.");
             // Each link property is expected to return its underscore field unchanged.
-            Assert.Equal(ReleaseInfo._productPage, ReleaseInfo.ProductPage);
-            Assert.Equal(ReleaseInfo._productHelp, ReleaseInfo.ProductHelp);
-            Assert.Equal(ReleaseInfo._upgradeURL, ReleaseInfo.UpgradeURL);
-            Assert.Equal(ReleaseInfo._releaseURL, ReleaseInfo.ReleaseURL);
-            Assert.Equal(ReleaseInfo._supportURL, ReleaseInfo.SupportURL);
-            Assert.Equal(ReleaseInfo._adSettingURL, ReleaseInfo.AdSettingURL);
-            Assert.Equal(ReleaseInfo._registeredURL, ReleaseInfo.RegisteredURL);
-            Assert.Equal(ReleaseInfo._reviewURL, ReleaseInfo.ReviewURL);
-            Assert.Equal(ReleaseInfo._feedbackURL, ReleaseInfo.FeedbackURL);
+            AssertNamed("ReleaseInfo.ProductPage", ReleaseInfo._productPage, ReleaseInfo.ProductPage);
+            AssertNamed("ReleaseInfo.ProductHelp", ReleaseInfo._productHelp, ReleaseInfo.ProductHelp);
+            AssertNamed("ReleaseInfo.UpgradeURL", ReleaseInfo._upgradeURL, ReleaseInfo.UpgradeURL);
+            AssertNamed("ReleaseInfo.ReleaseURL", ReleaseInfo._releaseURL, ReleaseInfo.ReleaseURL);
+            AssertNamed("ReleaseInfo.SupportURL", ReleaseInfo._supportURL, ReleaseInfo.SupportURL);
+            AssertNamed("ReleaseInfo.AdSettingURL", ReleaseInfo._adSettingURL, ReleaseInfo.AdSettingURL);
+            AssertNamed("ReleaseInfo.RegisteredURL", ReleaseInfo._registeredURL, ReleaseInfo.RegisteredURL);
+            AssertNamed("ReleaseInfo.ReviewURL", ReleaseInfo._reviewURL, ReleaseInfo.ReviewURL);
+            AssertNamed("ReleaseInfo.FeedbackURL", ReleaseInfo._feedbackURL, ReleaseInfo.FeedbackURL);
         }
 
         [Fact]
@@ -70,5 +78,19 @@
             // user name is reported ahead of the empty licence.
             Assert.Equal(ProjectInfoStruct.NativeConstants.REGISTER_STATUS_USERNAMEEMPTY, ProjectInfoStruct.checkRegCode(ref info));
         }
+
+        // Assert.Equal takes no message, so these name the member that failed and show both values.
+        private static void AssertNamed(string name, object expected, object actual)
+        {
+            Assert.True(Equals(expected, actual),
+                name + " was '" + (actual ?? "<null>") + "' but '" + (expected ?? "<null>") + "' was expected.");
+        }
+
+        private static void AssertRootedPath(string name, string expected, string actual)
+        {
+            Assert.True(!string.IsNullOrEmpty(actual) && Path.IsPathRooted(actual),
+                name + " should be an absolute path but was '" + (actual ?? "<null>") + "'.");
+            AssertNamed(name, expected, actual);
+        }
     }
 }
